A technician can be switched between available and unavailable on its own, but a service bay cannot. To put a bay into maintenance, a caller has to save the whole bay record, and a misspelled status is silently stored as "Disponible".

We want a way to change only the status of an active bay, under the existing bay edit permission. Unknown statuses and unknown or inactive bays should be refused with a message. The open-order rule must match the full save, and real changes should be audited with the old and new status. Callers also need the list of accepted statuses. Saving a full bay must behave as it does today.

The service treats its two kinds of record unevenly. A technician has SetTechnicianAvailabilityAsync, which takes an id, a flag and a user id, and the workshop screen already calls it for a selected row. A bay has only SaveBayAsync, which takes a complete ServiceBay. Moving a bay into maintenance is probably just as frequent as marking a technician unavailable, yet the caller has to supply code, name, type and notes as well, because SaveBayAsync cleans all of them and refuses a code or name shorter than two characters.

There is a second awkwardness in the same path. NormalizeBayStatus compares the cleaned text exactly against four literals and returns "Disponible" for anything else. On a full form that is a tolerable default for a field somebody left empty. For an action whose only purpose is to change the status, it is the wrong answer: a typing slip would mark the bay as free, which is close to the opposite of what somebody asking for maintenance wants.

So I add SetBayStatusAsync, shaped like the technician method: id, status, user id and an optional cancellation token, returning a plain OperationResult. It asks for BAYS.EDIT, the same permission SaveBayAsync requires, and does so before anything else, which is the order the header comment describes for write methods. Nobody gains a right they do not already have through the full save.

I consider letting callers load a bay, change its Status and pass it back to SaveBayAsync. It needs no new code, but it sends every other field along for the ride. If somebody corrects the notes between the load and the save, the older copy could probably overwrite them. Loading the tracked row inside the service and assigning only Status and UpdatedAtUtc keeps the operation as narrow as its name. It also avoids applying the length checks on code and name to a request that touches neither.

The four accepted statuses currently live inside the pattern in NormalizeBayStatus. The new method needs the same set, and so does any screen that offers a choice, since a wrong value is now refused there. I move them to a public read-only list, BayStatuses, next to FinalStatuses. NormalizeBayStatus then asks whether the list contains the cleaned text. Contains on strings uses ordinal equality, so the comparison stays exact and case-sensitive, and the fallback for the full save stays "Disponible".

The open-order rule has to agree between the two paths. Today SaveBayAsync spells it out: an occupied bay may not be deactivated, and may not become "Disponible", "Fuera de servicio" or "Mantenimiento". I put the status half into a small helper, RequiresFreeBay, with the same three literals, and leave the IsActive half where it is, because the new method never deactivates anything. The refusal text becomes a constant with unchanged wording, which matters because an existing test looks for "orden activa" in that error.

Take a request for "mantenimiento" in lower case. Under the present lines the full save normalizes it to "Disponible" and, if the bay is free and the other fields are valid, goes on with that value. In the new method the cleaned text is not in BayStatuses, so the caller gets "El estado de la bahía no es válido." before a context for the bay is even created. The same text through SaveBayAsync still becomes "Disponible", because changing that default is not part of this need, and I adjust the comment there to point out the difference.

Now take an active bay with code BAY-01, stored status "Disponible" and no open order, and a request for " Mantenimiento " with stray spaces. The text is cleaned, recognised, found to require a free bay, and the order query finds nothing. The status is stored and the audit detail reads "BAY-01 · Disponible → Mantenimiento". If that bay does have an open order, the same request returns the existing message about the active order and nothing is saved.

"Ocupada" is the one status that does not require a free bay, so the order query is skipped for it. This means a bay without any order can be marked as occupied by hand. That is deliberate: the open-order condition in SaveBayAsync does not object to it either, and it is useful when a vehicle sits in the bay before an order exists.

When the requested status equals the stored one, I return success without saving or auditing. An audit line saying that a bay went from one status to the same status tells nobody anything. I do keep the open-order check ahead of that shortcut. If a bay is stored as "Disponible" while an open order points at it, asking for "Disponible" again should report the conflict and not confirm a status that contradicts the order.

A missing id and an inactive bay get the same answer, "Bahía no encontrada.", as a failed result and not an exception, which a screen can show directly. There is still a small window in which an order could be assigned between the check and the save. I accept it here, since closing it would need a transaction or a concurrency token, and that is a separate decision about how orders and bays are written.

The tests should pin down a successful change that leaves name and notes alone, the refusal of a misspelled status with the stored value untouched, the refusal for an occupied bay, and success for "Ocupada" on that same bay. I would also cover an inactive bay, a repeated status producing no second audit record, and a full save with an unknown status still ending up as "Disponible". The last one guards the move of the literals into the shared list.

@@ -2,10 +2,11 @@
  * Manages workshop technicians and service bays: it issues sequential codes, builds listings and
  * summary counts from open work orders, and saves records behind permission checks with audit
  * entries. Each public method opens its own short-lived context from the factory, so calls share
- * no state except the static status list. Write methods check the permission first, then normalize
+ * no state except the static status lists. Write methods check the permission first, then normalize
  * input with Clean, validate it, check the database for duplicate codes and open orders, save, and
- * write the audit record only after the save completes. An order counts as open when it is active
- * and its status is not in FinalStatuses.
+ * write the audit record only after the save completes. SetTechnicianAvailabilityAsync and
+ * SetBayStatusAsync change a single setting of an active record, so they skip the duplicate-code
+ * check. An order counts as open when it is active and its status is not in FinalStatuses.
  */
 using LorveVo.Core.Entities;
 using LorveVo.Data;
@@ -27,6 +28,18 @@
     /// counting, listing and checking whether deactivation is allowed.
     /// </summary>
     private static readonly string[] FinalStatuses = ["Completada", "Entregada", "Cancelada"];
+
+    /// <summary>
+    /// Statuses a service bay can have, in the order a picker should offer them. The comparison is
+    /// exact and case-sensitive wherever a bay status is checked.
+    /// </summary>
+    public static IReadOnlyList<string> BayStatuses { get; } = ["Disponible", "Ocupada", "Mantenimiento", "Fuera de servicio"];
+
+    /// <summary>
+    /// Shared by SaveBayAsync and SetBayStatusAsync, so both explain the same refusal with the same
+    /// words.
+    /// </summary>
+    private const string BayHasOpenOrder = "La bahía tiene una orden activa. Libere o reasigne la orden antes de cambiar su disponibilidad.";
 
     public async Task<string> GetNextTechnicianCodeAsync(CancellationToken cancellationToken = default)
     {
@@ -168,7 +181,8 @@
     public async Task<OperationResult<int>> SaveBayAsync(ServiceBay value, int userId, CancellationToken cancellationToken = default)
     {
         await ServicePermissionGuard.RequireAsync(dbFactory, userId, "BAYS.EDIT", cancellationToken);
-        // Any status outside the four known values is stored as "Disponible".
+        // Any status outside BayStatuses is stored as "Disponible". SetBayStatusAsync refuses such a
+        // status instead.
         value.Code = Clean(value.Code).ToUpperInvariant(); value.Name = Clean(value.Name); value.BayType = Clean(value.BayType); value.Status = NormalizeBayStatus(value.Status); value.Notes = Clean(value.Notes);
         if (value.Code.Length < 2 || value.Name.Length < 2) return OperationResult<int>.Fail("Código y nombre de la bahía son obligatorios.");
         await using var db = dbFactory.Create();
@@ -178,7 +192,7 @@
         // With an open order, the bay cannot be deactivated or moved to Disponible, Fuera de
         // servicio or Mantenimiento. For example, requesting "Mantenimiento" for such a bay fails,
         // while "Ocupada" is saved.
-        if (occupied && (!value.IsActive || value.Status is "Disponible" or "Fuera de servicio" or "Mantenimiento")) return OperationResult<int>.Fail("La bahía tiene una orden activa. Libere o reasigne la orden antes de cambiar su disponibilidad.");
+        if (occupied && (!value.IsActive || RequiresFreeBay(value.Status))) return OperationResult<int>.Fail(BayHasOpenOrder);
         ServiceBay entity; string action;
         if (value.Id == 0) { entity = value; entity.CreatedAtUtc = DateTime.UtcNow; db.ServiceBays.Add(entity); action = "CREATE"; }
         else
@@ -194,6 +208,38 @@
         return OperationResult<int>.Ok(entity.Id);
     }
 
+    /// <summary>
+    /// Changes only the status of an active bay and leaves its code, name, type and notes as stored.
+    /// The status must be one of BayStatuses; an unknown one is refused, not replaced.
+    /// </summary>
+    public async Task<OperationResult> SetBayStatusAsync(int id, string status, int userId, CancellationToken cancellationToken = default)
+    {
+        await ServicePermissionGuard.RequireAsync(dbFactory, userId, "BAYS.EDIT", cancellationToken);
+        var requested = Clean(status);
+        // Falling back to "Disponible" here would free a bay because of a misspelled status.
+        if (!BayStatuses.Contains(requested)) return OperationResult.Fail("El estado de la bahía no es válido.");
+        await using var db = dbFactory.Create();
+        // Inactive bays are treated as not found and get the same message as a missing id.
+        var bay = await db.ServiceBays.FirstOrDefaultAsync(x => x.Id == id && x.IsActive, cancellationToken);
+        if (bay is null) return OperationResult.Fail("Bahía no encontrada.");
+        // Checked before the comparison with the stored status, so a bay stored as "Disponible"
+        // despite an open order reports the conflict instead of confirming that status.
+        if (RequiresFreeBay(requested))
+        {
+            var occupied = await db.WorkOrders.AnyAsync(w => w.IsActive && w.ServiceBayId == id && !FinalStatuses.Contains(w.Status), cancellationToken);
+            if (occupied) return OperationResult.Fail(BayHasOpenOrder);
+        }
+        var previous = bay.Status;
+        // An unchanged status succeeds without a save or an audit entry.
+        if (previous == requested) return OperationResult.Ok();
+        bay.Status = requested;
+        bay.UpdatedAtUtc = DateTime.UtcNow;
+        await db.SaveChangesAsync(cancellationToken);
+        // The audit detail holds both statuses, for example "BAY-01 · Disponible → Mantenimiento".
+        await auditService.WriteAsync(userId, "STATUS", nameof(ServiceBay), id.ToString(), $"{bay.Code} · {previous} → {requested}", cancellationToken);
+        return OperationResult.Ok();
+    }
+
     public async Task<OperationResult> SetTechnicianAvailabilityAsync(int id, bool available, int userId, CancellationToken cancellationToken = default)
     {
         await ServicePermissionGuard.RequireAsync(dbFactory, userId, "TECHNICIANS.EDIT", cancellationToken);
@@ -213,8 +259,13 @@
         var status = Clean(value);
         // The match is exact and case-sensitive, so "ocupada" in lowercase falls back to
         // "Disponible".
-        return status is "Disponible" or "Ocupada" or "Mantenimiento" or "Fuera de servicio" ? status : "Disponible";
-    }
+        return BayStatuses.Contains(status) ? status : "Disponible";
+    }
+    /// <summary>
+    /// True for the statuses a bay cannot take while an open order is assigned to it. "Ocupada" is
+    /// the only known status that is compatible with an open order.
+    /// </summary>
+    private static bool RequiresFreeBay(string status) => status is "Disponible" or "Fuera de servicio" or "Mantenimiento";
     /// <summary>
     /// Never returns null, which lets callers check Length and call ToUpperInvariant without null
     /// checks.
